Code in the library that reads the colors of a point set gets an array with no hint of what its rows stand for. The rows belong either to vertices or to indices, depending on a separate flag, and every reader has to remember to check it. A reader that forgets will silently put colors on the wrong elements. Let internal code ask a point set for its vertex colors or for its index colors, and get nothing when the stored colors are of the other kind. Reading the raw colors and setting the flag must work as today.

The class gives out colors through GetColors, which returns an IPointArray_DG and says only that it represents the colors. What a row means is told elsewhere, in the summary of ColorPerVertex: when the flag is true each row goes with a vertex in the point array, otherwise a color stands for each index. The two facts are needed together, yet nothing in the documentation of GetColors points to the flag, and the returned array does not carry it.

That leaves the pairing to each reader. Code that wants to color vertices has to read ColorPerVertex, then call GetColors, and get the sense of the test right. If it skips the test, it still receives a perfectly ordinary array, so nothing fails; the colors just land on the wrong elements. A question such as "give me the vertex colors" belongs on the object that holds both the flag and the array.

I want two methods, GetVertexColors and GetIndexColors, both resting on one small private helper that takes the wanted meaning as a bool. The helper compares ColorPerVertex with that bool, returns null when they differ, and otherwise returns what GetColors returns. One comparison serves both directions, so the two public methods cannot drift apart. The helper relies only on members the class already has, so I need no new native entry point whose name I would have to guess.

Changing GetColors itself is the other obvious route, for example by making it return null when the flag is false. I reject that, because present callers rightly get the array whatever the flag says. Converting index colors into vertex colors would also be tempting, but it needs the indices, and neither the flag nor the color array supplies them. A filter that declines to answer is honest; a conversion here would be invention.

The order of the two reads matters a little. I check the flag first and fetch the array only when it matches. A PointArray_DG wraps a native pointer and probably takes on responsibility for releasing it, so fetching one merely to throw it away would be wasteful at best. The flag and the array are still two separate reads, so a change of the flag between them from another thread could slip through. That is equally true of a caller doing the pairing by hand today, and I do not try to solve it.

Take a point set whose flag reads 1 and whose color array exists. Today GetColors returns a wrapped array, and the reader learns nothing more. With the new methods, GetVertexColors returns such an array and GetIndexColors returns null. If the flag reads 0 with the same colors, GetVertexColors returns null and GetIndexColors returns the array. GetColors returns the array in both cases, as it does now. Since the getter compares with != 0, a native value of 2 counts as per vertex as well, and the helper inherits that reading.

A null result from the new methods has two causes: there are no colors at all, since GetColors itself can return null, or the colors have the other meaning. I accept that, because the asker wants to know whether there is something to use, and in both cases there is not. Whoever needs the distinction can still call GetColors. The return documentation has to name both causes. Setting ColorPerVertex passes 1 or 0 straight to the native object and stores nothing on the managed side, so the new methods follow the flag on the next call; a short comment in the setter records this for anyone thinking of keeping a copy of the flag.

The methods sit on the internal class and not on IPointSetGeometry_DG. Extending the interface would touch its declaration and anything else that implements it, and it is probably a contract for outside code, so that should be a decision of its own. Internal code does have the class at hand: SegmentStripGeometry_DG and UnkPi both construct it from a native pointer, and since the constructor keeps its shape they compile and behave as before. Code that holds only the interface would have to cast until the interface grows.

A test should pin down four combinations: flag true and false, each with and without colors. With colors, exactly one of the two methods returns an array; without, both return null. It should also flip ColorPerVertex on one object and check that the answers swap, and check that GetColors keeps returning the array on both sides of the flip. All of that needs a native point set behind the object, so it probably belongs with the tests that already load real geometry.

@@ -5,6 +5,10 @@
     /// <summary>
     /// IPointSetGeometry_DG interface to hide implementation.
     /// </summary>
+    /// <remarks>
+    /// GetColors gives the colors whatever their rows stand for. GetVertexColors and 
+    /// GetIndexColors give them only if the rows stand for vertices or indices respectively.
+    /// </remarks>
     internal class PointSetGeometry_DG : UnkPi, IPointSetGeometry_DG
     {
         /// <summary>
@@ -21,6 +25,9 @@
         /// with to a vertex in the point array), else the color array (if any) represents a color for 
         /// each index.
         /// </summary>
+        /// <remarks>
+        /// This decides which of GetVertexColors and GetIndexColors gives the color array.
+        /// </remarks>
         public bool ColorPerVertex
         {
             get
@@ -32,6 +39,8 @@
 
             set
             {
+                // No copy of the flag is kept here, so GetVertexColors and GetIndexColors
+                // follow the new value on their next call.
                 DgPi.DgPi_Voi_Int1_14("IPointSetGeometry_DG", m_iNative,
                   "SetColorPerVertex", value ? 1 : 0);
             }
@@ -59,7 +68,11 @@
         /// <summary>
         /// Gets the colors.
         /// </summary>
-        /// <returns>A point array representing the colors.</returns>
+        /// <returns>A point array representing the colors, or null if there are none.</returns>
+        /// <remarks>
+        /// The rows stand for vertices or for indices, depending on ColorPerVertex. Use 
+        /// GetVertexColors or GetIndexColors to get only the colors of one kind.
+        /// </remarks>
         public IPointArray_DG GetColors()
         {
             // Colours are held in a point array, one triple of components per entry.
@@ -73,5 +86,41 @@
 
             return new PointArray_DG(result);
         }
+
+        /// <summary>
+        /// Gets the colors if each row corresponds to a vertex in the point array.
+        /// </summary>
+        /// <returns>A point array representing the vertex colors, or null if there are no colors 
+        /// or they are given for each index.</returns>
+        public IPointArray_DG GetVertexColors()
+        {
+            return GetColorsOfKind(true);
+        }
+
+        /// <summary>
+        /// Gets the colors if each row corresponds to an index.
+        /// </summary>
+        /// <returns>A point array representing the index colors, or null if there are no colors 
+        /// or they are given for each vertex.</returns>
+        public IPointArray_DG GetIndexColors()
+        {
+            return GetColorsOfKind(false);
+        }
+
+        /// <summary>
+        /// Gets the colors if their rows have the wanted meaning.
+        /// </summary>
+        /// <param name="iPerVertex">True for colors per vertex, false for colors per index.</param>
+        /// <returns>The colors, or null if there are none of the wanted kind.</returns>
+        private IPointArray_DG GetColorsOfKind(bool iPerVertex)
+        {
+            // The flag is read first, so that no array is fetched only to be dropped.
+            if (ColorPerVertex != iPerVertex)
+            {
+                return null;
+            }
+
+            return GetColors();
+        }
     }
 }
